The association tab tests open menu entries and list rows by bare position, and a comment inside one test is the only key to what the numbers mean. Nearly every row opened is the first, so a screen that always opened row 0 would go unnoticed. Tests should say which menu entry they open and pick rows by the text shown. They should also check that each named entry opens its own screen and that back returns to the tab, and that with two counters or two neighbours each row opens its own item. The resource type and role pickers can stay positional. No existing check may be lost.

The facts here drive the app with text commands, and the commands that open things carry a number: `item association_menu 5`, `item rvServices 0`, `item association_cards 1`. The only place that says what the menu numbers mean is a comment in the first fact, which lists its own two and then those the other facts use. Someone reading the documents fact meets `item association_menu 8` with nothing nearby to explain the 8.

That is awkward to read, but there is also a gap in what is checked. Counters, services, document categories, documents and neighbours are all opened with position 0. A click handler that ignored the row and always opened the first item would satisfy every one of those touches. The demo card at position 1 is the exception among the lists I am changing.

The menu has a milder version of the same gap. The counters fact opens entry 5 and then asserts that no `tvCounterName` shows. By itself that assertion would also hold on an entirely different screen, and only the later tap on `btnAddCounter` shows that the right one opened. Also, the governing body and the info desk are the entries from which a fact goes back to the tab and carries on; for the rest, I want the way back checked as well.

For the menu I want a small private enum, `MenuEntry`, whose values are the positions, and a helper `OpenFromMenu` that casts the entry to its number and sends the same command as today. `MenuEntry.Counters` becomes `item association_menu 5` and `MenuEntry.Documents` becomes `item association_menu 8`. Nothing changes in what the app receives, and the mapping moves from a comment into one place that the compiler ties to each use. If the menu is reordered, the numbers change in the enum alone instead of in strings spread over the facts.

I consider finding menu entries by their caption, which would be closer to what a user does. However, none of the lines I am working on reads a caption, so I would have to guess both the view id and the texts. The enum rests only on positions the facts already rely on.

Rows are different, because the facts already read their labels. `OpenRow` takes the list, the label id and the wanted text, reads the labels in screen order, requires exactly one match and touches that index. For the demo card the labels read the association's own name and then "Demo housing association", so the index is 1 and the command is `item association_cards 1`, exactly as now. If the two cards ever came in the other order, the assertion just above would already fail. The gain at this spot is that the step says which card it means to remove.

Using the label's index as the row's position assumes that every row shows its label. A row with a gone label would shift everything after it. The lists used here are asserted label by label in these facts, so the assumption holds for them, and I state it in the helper's summary for whoever reuses it. Requiring a single match also matters: taking the first of two equal labels silently would bring back the ambiguity I am trying to remove.

With entries named, one fact can walk the whole set. For each entry I choose a view id the facts already use for that screen, such as `tvCategoryName` for documents or `etSearch` for neighbours. The fact asserts that the tab does not show the view, opens the entry, asserts that it shows, goes back and asserts that `association_menu` is there again. Without the first check, a view that also sat on the tab would make the second one meaningless. I use `Shown` rather than `Texts`, because a button need not be a text view and `Texts` casts.

For neighbours the landmark is the search box and not a name, since the walk sets up no other flat owners and the list may well be empty. For counters it is `btnAddCounter`, because the flat starts with no counters.

The two-counter case needs the add form filled twice, so I move those steps into `AddHotWaterCounter`, with the number and start value as parameters. The check that the unit reads "cubic metre" moves with them and so runs for every counter added. The existing fact passes HW-0011 and 10.5, which produces the same commands it sends now, and its later expectation of 10.5 as the start value is untouched. The resource type is still picked by position 0, as its label id is not known from these steps.

In the new fact both rows read "Hot water", so `OpenRow` would rightly refuse them and I open positions 0 and 1 directly. I do not want to fix the order in which the backend returns counters, so I collect the two start values and compare them sorted. With counters starting at 10.5 and 20.5, a correct app gives 10.5 and 20.5. An app that always opened the first row would give one value twice, and the comparison would fail. The present lines, with one counter and one touch on row 0, cannot tell those two apps apart.

For neighbours, the existing fact already has two people listed before it searches, which is the right moment to open each one. The loop takes the names from the list itself, opens each row by name, expects the opened screen to show that same name and goes back. It runs before the search, so the list is still the full one. After the search only one name remains, and the last touch opens the row with that remaining name; its checks on the name and the contact stay.

A few things rest on app behaviour I infer. The backend probably accepts a second hot water counter for the same flat when its number differs, and going back from a counter without sending a reading probably needs no confirmation. The list of neighbours should also survive a visit to one of them. All three are what a user would expect, but they have to be confirmed by running the new cases. If one fails, that is worth knowing before deciding whether the test or the app is wrong.

The opening comment of the file says a menu entry is opened by its position, which would no longer describe the facts, so I reword it. It should say most rows and not all, because the two pickers and the equal counters remain positional. The long comment with the menu numbers goes, as the enum now carries that information. No new import is needed: `Dictionary` and `List` come from a namespace the file already uses, and so do the LINQ calls.

@@ -1,7 +1,8 @@
 /*
  * Drives the signed-in app through the association tab with touch commands on the host's screen,
  * then reads back what is shown. Each fact starts its own host and taps refresh so the association
- * loads, then opens a menu entry by its position. Several facts make the app write to the backend
+ * loads, then opens a menu entry named in MenuEntry and picks most list rows by the text they
+ * show. Several facts make the app write to the backend
  * and then check the list that reloads. Shown walks the view tree depth first from the activity
  * thread's screen, skips gone views and everything under them, and yields the views whose resource
  * entry name matches. Texts reads their text, so the results come in on-screen order.
@@ -36,20 +37,17 @@
             screen.Touch("tap association_name");
             Assert.Equal(new[] { "1978", "5" }, Texts("tvCharacteristicValue"));
             screen.Touch("back");
-            // Menu entries are picked by position: 1 opens the governing body and 3 the info desk.
-            // The other facts use 5 for counters, 4 for the tariff, 0 for tenants, 8 for documents
-            // and 2 for neighbours.
-            screen.Touch("item association_menu 1");
+            OpenFromMenu(host, MenuEntry.GoverningBody);
             Assert.Equal(new[] { "You (Olena Kovalenko)" }, Texts("tvPositionFullName"));
             screen.Touch("back");
-            screen.Touch("item association_menu 3");
+            OpenFromMenu(host, MenuEntry.InfoDesk);
             Assert.Equal(new[] { "Emergency service", "Board office" }, Texts("tvInfoDeskName"));
             screen.Touch("back");
 
             // The demo: the backend adds the neighbour to its demo house, and the app reads the cards again.
             screen.Touch("tap activate_demo");
             Assert.Equal(new[] { "OSBB Sadova 12", "Demo housing association" }, Texts("association_name"));
-            screen.Touch("item association_cards 1");
+            OpenRow(host, "association_cards", "association_name", "Demo housing association");
             // Removing the demo card asks for confirmation. Button1 is the id of the dialog's
             // positive button.
             screen.Touch("tap remove_card");
@@ -60,26 +58,46 @@
         }
 
         [Fact]
+        public void Every_named_menu_entry_opens_its_own_screen_and_back_returns_to_the_tab()
+        {
+            using var host = JobHost.SignedIn();
+            host.Screen.Touch("tap refresh");
+            // For each entry, the id of a view that its screen shows and the tab does not.
+            var landmarks = new Dictionary<MenuEntry, string>
+            {
+                [MenuEntry.Tenants] = "tvTenantRole",
+                [MenuEntry.GoverningBody] = "tvPositionFullName",
+                [MenuEntry.Neighbours] = "etSearch",
+                [MenuEntry.InfoDesk] = "tvInfoDeskName",
+                [MenuEntry.Tariff] = "tvServiceName",
+                [MenuEntry.Counters] = "btnAddCounter",
+                [MenuEntry.Documents] = "tvCategoryName",
+            };
+
+            foreach (var landmark in landmarks)
+            {
+                Assert.Empty(Shown(landmark.Value));
+                OpenFromMenu(host, landmark.Key);
+                Assert.NotEmpty(Shown(landmark.Value));
+                host.Screen.Touch("back");
+                Assert.NotEmpty(Shown("association_menu"));
+            }
+        }
+
+        [Fact]
         public void A_counter_is_added_to_the_flat_opened_and_its_reading_submitted()
         {
             using var host = JobHost.SignedIn();
             var screen = host.Screen;
             screen.Touch("tap refresh");
-            screen.Touch("item association_menu 5");
+            OpenFromMenu(host, MenuEntry.Counters);
             // The flat starts with no counters.
             Assert.Empty(Texts("tvCounterName"));
 
-            screen.Touch("tap btnAddCounter");
-            screen.Touch("tap tvResourceType");
-            // The first resource type in the list is hot water, which is measured in cubic metres.
-            screen.Touch("item rvResourceTypes 0");
-            screen.Touch("type etCounterNumber HW-0011");
-            screen.Touch("type etZoneValue 10.5");
-            Assert.Equal(new[] { "cubic metre" }, Texts("tvUnit"));
-            screen.Touch("tap btnSave");
+            AddHotWaterCounter(host, "HW-0011", "10.5");
             Assert.Equal(new[] { "Hot water" }, Texts("tvCounterName"));
 
-            screen.Touch("item rvCounters 0");
+            OpenRow(host, "rvCounters", "tvCounterName", "Hot water");
             // The start value is the one typed when the counter was added.
             Assert.Equal(new[] { "10.5" }, Texts("tvStartValue"));
             screen.Touch("type etCurrentValue 12.75");
@@ -95,18 +113,40 @@
         }
 
         [Fact]
+        public void Each_of_two_counters_opens_with_its_own_start_value()
+        {
+            using var host = JobHost.SignedIn();
+            host.Screen.Touch("tap refresh");
+            OpenFromMenu(host, MenuEntry.Counters);
+            AddHotWaterCounter(host, "HW-0011", "10.5");
+            AddHotWaterCounter(host, "HW-0012", "20.5");
+            Assert.Equal(new[] { "Hot water", "Hot water" }, Texts("tvCounterName"));
+
+            // Both rows show the same name, so they are opened by position. The order of the list
+            // is not checked here, so the start values are compared sorted.
+            var startValues = new List<string>();
+            for (var row = 0; row < 2; row++)
+            {
+                host.Screen.Touch($"item rvCounters {row}");
+                startValues.Add(Texts("tvStartValue").Single());
+                host.Screen.Touch("back");
+            }
+            Assert.Equal(new[] { "10.5", "20.5" }, startValues.OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
         public void The_tariff_of_the_flat_lists_its_services_and_opens_one()
         {
             using var host = JobHost.SignedIn();
             host.Screen.Touch("tap refresh");
-            host.Screen.Touch("item association_menu 4");
+            OpenFromMenu(host, MenuEntry.Tariff);
             // Only the ending of the address and the start of the price are fixed here. What comes
             // before the address and after the price is not checked.
             Assert.EndsWith("Sadova street, 12, 1", Texts("tvApartmentTitle").Single());
             Assert.StartsWith("412.5 ", Texts("tvTariffPrice").Single());
             Assert.Equal(new[] { "Maintenance" }, Texts("tvServiceName"));
 
-            host.Screen.Touch("item rvServices 0");
+            OpenRow(host, "rvServices", "tvServiceName", "Maintenance");
             Assert.Equal(new[] { "House maintenance" }, Texts("tvAssociationServiceDescription"));
             Assert.StartsWith("7.5 ", Texts("tvServicePrice").Single());
         }
@@ -117,7 +157,7 @@
             using var host = JobHost.SignedIn();
             var screen = host.Screen;
             screen.Touch("tap refresh");
-            screen.Touch("item association_menu 0");
+            OpenFromMenu(host, MenuEntry.Tenants);
             Assert.Equal(new[] { "Owner" }, Texts("tvTenantRole"));
 
             screen.Touch("tap btnAddTenant");
@@ -143,12 +183,12 @@
         {
             using var host = JobHost.SignedIn();
             host.Screen.Touch("tap refresh");
-            host.Screen.Touch("item association_menu 8");
+            OpenFromMenu(host, MenuEntry.Documents);
             Assert.Equal(new[] { "Statutes", "Reports" }, Texts("tvCategoryName"));
 
-            host.Screen.Touch("item rvDocumentCategories 0");
+            OpenRow(host, "rvDocumentCategories", "tvCategoryName", "Statutes");
             Assert.Equal(new[] { "Statute of the association" }, Texts("document_name"));
-            host.Screen.Touch("item rvDocuments 0");
+            OpenRow(host, "rvDocuments", "document_name", "Statute of the association");
 
             // The file the backend keeps is downloaded and handed to a viewer app.
             var opened = ActivityThread.SentIntents.Last();
@@ -167,8 +207,16 @@
             host.AsUser("user-iryna", HttpMethod.Get, "Users/AddToApartment/apt-5/OWNER");
             var screen = host.Screen;
             screen.Touch("tap refresh");
-            screen.Touch("item association_menu 2");
+            OpenFromMenu(host, MenuEntry.Neighbours);
             Assert.Equal(new[] { "Iryna Bondar", "Petro Shevchenko" }, Texts("tvUserName"));
+
+            // Each row of the full list opens the neighbour it names, not only the first one.
+            foreach (var name in Texts("tvUserName"))
+            {
+                OpenRow(host, "rvNeighbours", "tvUserName", name);
+                Assert.Equal(new[] { name }, Texts("name"));
+                screen.Touch("back");
+            }
 
             // The search waits for the typing to pause, then asks the backend.
             screen.Touch("type etSearch petro");
@@ -177,9 +225,50 @@
             host.Until(() => Texts("tvUserName").Length == 1);
             Assert.Equal(new[] { "Petro Shevchenko" }, Texts("tvUserName"));
 
-            screen.Touch("item rvNeighbours 0");
+            OpenRow(host, "rvNeighbours", "tvUserName", Texts("tvUserName").Single());
             Assert.Equal(new[] { "Petro Shevchenko" }, Texts("name"));
             Assert.Equal(new[] { "+380502223344" }, Texts("contact_value"));
+        }
+
+        /// <summary>The entries of the association menu the facts open, each with its position.</summary>
+        private enum MenuEntry
+        {
+            Tenants = 0,
+            GoverningBody = 1,
+            Neighbours = 2,
+            InfoDesk = 3,
+            Tariff = 4,
+            Counters = 5,
+            Documents = 8,
+        }
+
+        /// <summary>Opens the screen behind a menu entry, starting from the association tab.</summary>
+        private static void OpenFromMenu(JobHost host, MenuEntry entry) =>
+            host.Screen.Touch($"item association_menu {(int)entry}");
+
+        /// <summary>
+        /// Opens the one row of a list whose label shows this text. Every row must show its label,
+        /// because the place among the labels is taken as the position of the row.
+        /// </summary>
+        private static void OpenRow(JobHost host, string listId, string labelId, string text)
+        {
+            var labels = Texts(labelId).ToList();
+            Assert.Single(labels, x => x == text);
+            host.Screen.Touch($"item {listId} {labels.IndexOf(text)}");
+        }
+
+        /// <summary>Adds a hot water counter from the list of counters, through the form it opens.</summary>
+        private static void AddHotWaterCounter(JobHost host, string number, string startValue)
+        {
+            var screen = host.Screen;
+            screen.Touch("tap btnAddCounter");
+            screen.Touch("tap tvResourceType");
+            // The first resource type in the list is hot water, which is measured in cubic metres.
+            screen.Touch("item rvResourceTypes 0");
+            screen.Touch($"type etCounterNumber {number}");
+            screen.Touch($"type etZoneValue {startValue}");
+            Assert.Equal(new[] { "cubic metre" }, Texts("tvUnit"));
+            screen.Touch("tap btnSave");
         }
 
         /// <summary>The shown views with this id name, in the screen's order.</summary>
